The meeting minutes page is a dead end. Once a summary comes back it is shown in a plain label. The user cannot select that text, so there is no way to get the minutes out of the app: they cannot be pasted into an email or chat, or sent anywhere.

I want the user to be able to copy the generated minutes to the clipboard and to share them through the device's standard share sheet. Both actions should always hand over exactly the summary currently on screen. They should not be offered before there is a summary.

Today `genMinute` asks `ChatGPTService.getMeetingMinute` for a summary of `mettingContent` in `m.from_lang`. It records the request in `prevQuestion`, `prevResult` and `prevLang`, clears `sl`, and adds one new `Label` holding `aiMinute`. A Xamarin.Forms `Label` is not selectable. So the only thing the user can do with the result is read it. Even `prevResult` is written and never read. The page already keeps the exact text a copy or share action would need, but nothing uses it.

The page is opened with the meeting detail text from the history detail screen. Its whole job is to turn that into minutes the user can take away. Being unable to take them away is the gap worth closing next. Both operations the user needs, clipboard and share, are in Xamarin.Essentials, which the file already imports. I need no new dependency and no new `using`.

I considered putting the actions into `btn_area`, since that area already becomes visible after the first result. Its contents live in the XAML, though, and I would have to guess what is there. Toolbar entries built in code keep the change inside this class. They don't depend on the layout, and they sit where users look for page-level actions like copy and share. So I create two `ToolbarItem` fields, `copyItem` and `shareItem`, in the constructor after the picker is filled and before the first `genMinute()` call. Each item wires its `Clicked` event to its own handler.

The items should not be on the toolbar while the first request is still running. At that point there is nothing to copy. So the constructor only builds them, and a small helper, `ShowMinuteActions`, adds them to `ToolbarItems` once `genMinute` has a result. `genMinute` runs again on every Generate tap. The helper checks `ToolbarItems.Contains(copyItem)` first, so repeated runs don't stack duplicate entries. If the service returns an empty or null string, the helper removes both entries again. The screen then shows an empty label, and offering to copy nothing would be misleading.

The handlers read `prevResult`, not the label. `prevResult` is assigned from `aiMinute` on the same pass that builds the label, so the two always agree. The decline path in the "content has not changed" prompt returns before any of the prev fields or `sl` are touched. Declining therefore leaves the label, `prevResult` and the toolbar entries consistent with each other. While a new request is in flight, the old label is still on screen until `sl.Children.Clear()` runs. Copying during that window hands over the previous summary, which is what the user sees. I add a sentence to the comment beside the prev-field assignments so the reason `prevResult` must stay in step with the label is written down.

`CopyMinute` returns early when `prevResult` is empty. That is a defensive guard, since the entries should not be visible then. Otherwise it awaits `Clipboard.SetTextAsync(prevResult)` and confirms with `DisplayAlert(Constants.appname, ...)`. That matches how the page already talks to the user in the repeat-request prompt. Without a confirmation, a toolbar tap that copies silently feels like nothing happened.

`ShareMinute` uses `Share.RequestAsync` with a `ShareTextRequest` whose `Text` is `prevResult` and whose `Title` is `Constants.appname`. Share can throw `FeatureNotSupportedException` on platforms without a share sheet. Both handlers are `async void` event handlers, so an unhandled exception there would bring the app down. I catch that one exception and tell the user sharing is unsupported. I don't catch anything broader, because the rest of the file has no such handling and I don't want to hide real faults.

Both handlers are private. Nothing outside the page subscribes to them, and the XAML does not need them. The constructor keeps the same `string content` signature, so the history screen's `new MettingMinute(mettingDetail)` compiles and behaves as before. The first generation still starts from the constructor, and the picker still fills in `Tools.GetLanKey()` order. The top-of-file comment describes what the page does, so I extend it with a sentence about the copy and share entries.

Take an example. Suppose the service answers with "Attendees: A, B. Decisions: ship on Friday." Today that string appears in the label and can only be read. With the new lines, the same label appears and `ShowMinuteActions(true)` puts Copy and Share on the toolbar. Tapping Copy places exactly "Attendees: A, B. Decisions: ship on Friday." on the clipboard and shows the confirmation. Now suppose the user taps Generate again, accepts the repeat prompt, and gets the same text back. The `Contains` check sees `copyItem` already present, so the toolbar still shows one Copy and one Share.

Take a second example: the service returns an empty string. Today the page shows an empty label and nothing else changes. With the new lines the empty label still appears, and `ShowMinuteActions(false)` removes both entries. If they were never added, `ToolbarItems.Remove` on an absent item simply returns false, so the first-run case needs no special handling. A later successful run brings them back.

There is no test project for the pages, so I will check this by hand. The toolbar should be empty while the first request runs. It should show exactly two entries after any number of successful generations. Copy should produce the on-screen text character for character. Declining the repeat prompt should change neither the text nor the toolbar. An empty answer should hide both entries. If page tests are added later, the behaviour to pin down is that the copied or shared text always equals `prevResult` and that the entries never appear twice.

@@ -3,7 +3,8 @@
  * in the language picked from from_picker. The constructor fills the picker from Tools.GetLanKey
  * and starts a first generation. Generate and LanguageSelected both feed genMinute, which reads
  * the view model's from_lang and compares it with the prev fields to confirm before repeating an
- * identical request.
+ * identical request. Once a non-empty result exists, toolbar entries copy it to the clipboard or
+ * hand it to the system share sheet.
  */
 using System;
 using Newtonsoft.Json;
@@ -22,6 +23,8 @@
 	public partial class MettingMinute : ContentPage
 	{
         private ObserverViewModel m;
+        private ToolbarItem copyItem;
+        private ToolbarItem shareItem;
 		public MettingMinute (string content)
 		{
 			InitializeComponent ();
@@ -34,6 +37,12 @@
             {
                 from_picker.Items.Add(lan);
             }
+            // The copy and share entries are built here but only put on the toolbar once
+            // genMinute has a result to hand over.
+            copyItem = new ToolbarItem { Text = "Copy", Order = ToolbarItemOrder.Primary, Priority = 0 };
+            copyItem.Clicked += CopyMinute;
+            shareItem = new ToolbarItem { Text = "Share", Order = ToolbarItemOrder.Primary, Priority = 1 };
+            shareItem.Clicked += ShareMinute;
             genMinute();
         }
 		private void Generate(object sender,EventArgs e){
@@ -58,7 +67,8 @@
             ChatGPTService service = new ChatGPTService();
             string aiMinute = await service.getMeetingMinute(mettingContent, m.from_lang);
             // The prev fields change only after the service returns, so declining the prompt
-            // leaves them as they were.
+            // leaves them as they were. prevResult is also what the copy and share entries hand
+            // over, so it always matches the label built below.
             prevQuestion = mettingContent;
             prevResult = aiMinute;
             prevLang = m.from_lang;
@@ -68,11 +78,60 @@
             Label resultLabel = new Label {FontSize=Constants.Medium, Text = aiMinute };
             sl.Children.Add(resultLabel);
             btn_area.IsVisible = true;
+            ShowMinuteActions(!string.IsNullOrEmpty(aiMinute));
             loading.IsVisible = false;
         }
         public string prevQuestion;
         public string prevResult;
         public string prevLang;
+
+        private void ShowMinuteActions(bool hasMinute)
+        {
+            // An empty answer leaves nothing worth copying, so the entries are taken away again.
+            if (hasMinute)
+            {
+                if (!ToolbarItems.Contains(copyItem))
+                {
+                    ToolbarItems.Add(copyItem);
+                    ToolbarItems.Add(shareItem);
+                }
+            }
+            else
+            {
+                ToolbarItems.Remove(copyItem);
+                ToolbarItems.Remove(shareItem);
+            }
+        }
+
+        private async void CopyMinute(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(prevResult))
+            {
+                return;
+            }
+            await Clipboard.SetTextAsync(prevResult);
+            await DisplayAlert(Constants.appname, "The meeting minute has been copied to the clipboard.", "OK");
+        }
+
+        private async void ShareMinute(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(prevResult))
+            {
+                return;
+            }
+            try
+            {
+                await Share.RequestAsync(new ShareTextRequest
+                {
+                    Text = prevResult,
+                    Title = Constants.appname
+                });
+            }
+            catch (FeatureNotSupportedException)
+            {
+                await DisplayAlert(Constants.appname, "Sharing is not supported on this device.", "OK");
+            }
+        }
 
         public async void ButtonTapped(object sender, EventArgs e)
         {
